The button and label texts on this class (SelectAll, ReverseSelect, CancelBuy, SubmitOrder, BuyAmountMTMax and the rest) are read very often, probably from view bindings. Every read searches the EntrustBase list for the key again, even though the list never changes once it has loaded. Each label should be searched for only once per instance and then returned straight away. The returned texts, the lazy loading and the behaviour while the list is still null must stay as they are. Callers should not expect edits made to the public list afterwards to change labels already read.

Each of the twelve label properties has the same body: `return IniOperate.GetContentStr(LstEntrustBase, "<Key>")`. `LstEntrustBase` is lazy. On its first non-null load it stores the list in `_lstEntrustBase`, and later reads get that same list back, so the list load is already cheap after the first read. What is not cheap is the key lookup. `GetContentStr` takes a list of `Tuple<string, string>` and a key, so it probably walks the tuples until it finds one whose first item matches the key. Every read of `SelectAll` or `SubmitOrder` repeats that scan.

These properties are user-facing texts for buttons such as select all, cancel buy or submit order. In a WPF client they are most likely bound in templates, grids and menus. A binding re-reads a property whenever its data context or layout changes, and a template repeated per row multiplies that. So these getters are a hot path: the same twelve keys are resolved over and over against a list whose contents are fixed for the life of the instance. The class comment says the business type is set at construction and never changed, and nothing in the class ever replaces `_lstEntrustBase` once it is non-null. So for a given key the answer cannot change after the first successful lookup.

The fix is to resolve each label once and hand back the stored text afterwards. I want all twelve getters to go through one private helper, so the rule lives in one place instead of being copied twelve times. The helper reads `LstEntrustBase` once into a local. If the local is null, it calls `GetContentStr` exactly as today and stores nothing. If the local is non-null, it looks the key up in a per-instance `Dictionary<string, string>` and calls `GetContentStr` only on a miss, recording the result.

I considered building a key-to-value dictionary straight from the tuples, keyed on `Item1`, and skipping `GetContentStr` altogether. That would be faster on the first read too, but it would mean copying the lookup rules of `GetContentStr` into this class. I do not want to reimplement those rules: whether it takes the first or last duplicate, whether it compares case-insensitively, whether it trims, and what it returns for a missing key. The single-line test for `SelectAll` expects `string.Empty` for a key that apparently is not in the SpotSale list, and `GetContentStr` on a null list also gives `string.Empty`. Those results come from `GetContentStr` and should keep coming from it. Memoising its answers per key keeps every returned value exactly what it is today.

I also considered resolving all twelve keys eagerly the moment the list loads. That would read keys a given screen may never use, and it would tie the key set to a second list that has to be kept in step with the properties. Filling the dictionary lazily on first read of each key costs nothing extra and needs no such list.

The null case needs care. The comment on `LstEntrustBase` promises that a null result from the loader means every later access calls the loader again. If the helper created and filled the dictionary while the list is null, the first empty answer would be frozen, and a later successful load would never show up in the labels. So the helper returns `IniOperate.GetContentStr(lstEntrustBase, key)` directly when the local is null and neither touches nor creates `_entrustLabels`. Passing the null list into `GetContentStr` is what the current code does in that state, and `GetContentStr` with a null list and the key "Tip" is expected to return `string.Empty`, so that path stays identical.

The dictionary itself is created on the first read after the list becomes non-null, not in the constructor. The class otherwise allocates nothing until it is used, and an instance whose labels are never read should stay that way. I use `StringComparer.Ordinal`. The keys are the fixed literals in the getters, so there is no reason for culture-aware hashing. That comparer only governs my memo and not how `GetContentStr` matches the list.

A null result from `GetContentStr` is possible in principle. I cannot rule it out from here, though the expected outputs suggest it returns empty strings. The pattern still works with null: `TryGetValue` reports true for a stored null value, so a null answer is remembered like any other and is not looked up again. Storing with the indexer instead of `Add` keeps the helper safe even if the same key somehow arrives twice.

One caller-visible difference exists and I want to state it plainly. `LstEntrustBase` is public and returns the mutable list itself. Today, if some code appended or changed a tuple in that list, the next read of a label would reflect it. Once a label has been read, it will keep returning its first answer. I expect nobody edits this list, since it is configuration text. Still, it belongs in the task description rather than slipping by.

Threading does not get worse. The existing lazy fields are already unsynchronised and this class is almost certainly used from the UI thread. The memo follows the same assumption. I do not add locking, which would slow down exactly the path I am trying to speed up.

`CancelOrder` stays as it is. It does not touch `EntrustBase` at all, and its comment explicitly says it is not cached and reads the display setting again each time. Changing that is a separate decision about whether display settings may change at run time, and it is outside this task. `LstT2Return`, `LstSpanQueryBase` and `LstTipBase` are also untouched, because no label property reads from them.

Two comments need updating. The summary above the label properties currently says that later reads look the key up in the cached list again, which will no longer be true. It should say that each label is looked up once, on its first read, and kept for the instance, and that nothing is kept while the list is null. The new helper gets its own summary stating the same rule, so the null behaviour is documented where it is implemented.

Two examples. With a SpotSale instance where the list loads, reading `SubmitOrder` twice currently runs two scans and returns "下单" both times. Afterwards the first read runs one `GetContentStr` call and stores "下单" under "SubmitOrder", and the second read is a dictionary hit returning "下单". Reading `SelectAll` returns `string.Empty` both times either way, and the empty string is what gets stored. If instead the loader returned null for EntrustBase, both reads of `SubmitOrder` would call the loader and `GetContentStr` on a null list each time, before and after the change.

A test should pin down several things. Repeated reads of every label return the same values as before. A label read before and after reading another label stays consistent. `LstTipBase` still comes back null for SpotSale with `GetContentStr` on it giving `string.Empty`. Where the setup allows a loader that returns null first and a list later, a label read in between should not be frozen at its empty value. The existing assertions for `SubmitOrder`, `CancelOrder` and `SelectAll` must pass unchanged.

@@ -20,6 +20,8 @@
 
         private List<Tuple<string, string>> _lstTipBase;
 
+        private Dictionary<string, string> _entrustLabels;
+
         private enumBizType bizType;
 
         public XMLCacheList(enumBizType tradeType)
@@ -91,14 +93,15 @@
         }
 
         /// <summary>
-        /// The first read of any of these label properties loads the EntrustBase list. Later reads
-        /// look the key up in that cached list again.
+        /// The first read of any of these label properties loads the EntrustBase list. Each label is
+        /// looked up in that list once, on its first read, and the result is kept for this instance.
+        /// While the list is null nothing is kept, so every read goes through the loader again.
         /// </summary>
         public string SelectAll
         {
             get
             {
-                return IniOperate.GetContentStr(LstEntrustBase,"SelectAll");
+                return GetEntrustLabel("SelectAll");
             }
         }
 
@@ -106,7 +109,7 @@
         {
             get
             {
-                return IniOperate.GetContentStr(LstEntrustBase,"ReverseSelect");
+                return GetEntrustLabel("ReverseSelect");
             }
         }
 
@@ -114,7 +117,7 @@
         {
             get
             {
-                return IniOperate.GetContentStr(LstEntrustBase,"ClearSelect");
+                return GetEntrustLabel("ClearSelect");
             }
         }
 
@@ -122,7 +125,7 @@
         {
             get
             {
-                return IniOperate.GetContentStr(LstEntrustBase,"CancelBuy");
+                return GetEntrustLabel("CancelBuy");
             }
         }
 
@@ -130,7 +133,7 @@
         {
             get
             {
-                return IniOperate.GetContentStr(LstEntrustBase,"CancelSell");
+                return GetEntrustLabel("CancelSell");
             }
         }
 
@@ -138,7 +141,7 @@
         {
             get
             {
-                return IniOperate.GetContentStr(LstEntrustBase,"CancelAll");
+                return GetEntrustLabel("CancelAll");
             }
         }
 
@@ -146,7 +149,7 @@
         {
             get
             {
-                return IniOperate.GetContentStr(LstEntrustBase,"Delete");
+                return GetEntrustLabel("Delete");
             }
         }
 
@@ -154,7 +157,7 @@
         {
             get
             {
-                return IniOperate.GetContentStr(LstEntrustBase,"DeleteAll");
+                return GetEntrustLabel("DeleteAll");
             }
         }
 
@@ -162,7 +165,7 @@
         {
             get
             {
-                return IniOperate.GetContentStr(LstEntrustBase,"SubmitOrder");
+                return GetEntrustLabel("SubmitOrder");
             }
         }
 
@@ -170,7 +173,7 @@
         {
             get
             {
-                return IniOperate.GetContentStr(LstEntrustBase,"SubmitAllOrder");
+                return GetEntrustLabel("SubmitAllOrder");
             }
         }
 
@@ -178,7 +181,7 @@
         {
             get
             {
-                return IniOperate.GetContentStr(LstEntrustBase, "SellAmountMTMax");
+                return GetEntrustLabel("SellAmountMTMax");
             }
         }
 
@@ -186,8 +189,35 @@
         {
             get
             {
-                return IniOperate.GetContentStr(LstEntrustBase, "BuyAmountMTMax");
-            }
+                return GetEntrustLabel("BuyAmountMTMax");
+            }
+        }
+
+        /// <summary>
+        /// Resolves one EntrustBase label. Once the list has loaded, each key is looked up in it
+        /// only on its first read; later reads return the stored text. While the loader keeps
+        /// returning null, nothing is stored and every read goes through the loader again.
+        /// </summary>
+        private string GetEntrustLabel(string key)
+        {
+            List<Tuple<string, string>> lstEntrustBase = this.LstEntrustBase;
+            if (lstEntrustBase == null)
+            {
+                return IniOperate.GetContentStr(lstEntrustBase, key);
+            }
+
+            if (this._entrustLabels == null)
+            {
+                this._entrustLabels = new Dictionary<string, string>(StringComparer.Ordinal);
+            }
+
+            string label;
+            if (!this._entrustLabels.TryGetValue(key, out label))
+            {
+                label = IniOperate.GetContentStr(lstEntrustBase, key);
+                this._entrustLabels[key] = label;
+            }
+            return label;
         }
     }
 }
